The three factory methods on GeomBox (the two GetInstance overloads and NewInstance) each repeat the same pattern: a null local, a null check on the renderer, one renderer call, then a return. The rule "a null renderer yields null, otherwise pass the renderer's result through" should live in one place, so the three methods cannot drift apart. Callers must see no change in behaviour.

Today each factory method declares `GeomBox instance = null`, calls the renderer only when `renderer != null`, and returns the local. The only difference between the three is the renderer call: `GetPlugin<GeomBox>(name)`, `GetPlugin<GeomBox>(pluginID)` or `NewPlugin<GeomBox>(name)`. The null rule, which the doc comment on the first `GetInstance` spells out, is written three times. Anyone who changes how a null renderer is handled has to remember all three copies, and nothing keeps them consistent.

I want one private static helper that takes the renderer and a function from `VRayRenderer` to `GeomBox`. It returns null when the renderer is null and otherwise returns whatever the function gives. Each public method then shrinks to a single line that passes a lambda making its own renderer call. The lambda calls `GetPlugin`/`NewPlugin` exactly as the file already does, so no new renderer API is involved. `Func` needs `using System;`, which goes next to the existing `using VRay;`. That makes two places to change: the using block and the factory region. I also considered a ternary inside each method. It is shorter, but it still copies the null rule three times, so it doesn't fix the real problem. Pushing a generic helper into the `Plugin` base class would touch every sibling wrapper, and that goes beyond this file, so I keep the helper private to `GeomBox`.

Behaviour has to stay identical. With `GetInstance(null, "box1")`, the current code skips the `if` and returns the null local. With the new code the helper sees `renderer != null` is false and returns null without invoking the lambda, so the renderer is still never touched. With a real renderer and `NewInstance(renderer, "box1")`, the current code returns `renderer.NewPlugin<GeomBox>("box1")` as is. The new code invokes the lambda with that same renderer and returns its result unchanged, so if the renderer returns null or throws, the caller sees exactly that, as before. The `long pluginID` overload works the same way; the lambda captures the `pluginID` parameter itself.

The public signatures, names and overloads stay as they are, so any external caller compiles and behaves the same. The doc comment on the string `GetInstance` stays accurate, because that method still returns null for a null renderer without any renderer call. I give the helper its own short comment that states the shared rule. The constructors and the parameter properties are not involved. The only cost is a small closure and delegate allocation per factory call, which is negligible next to a renderer lookup.

A test should check that all three factory methods return null for a null renderer, and that with a live renderer `GetInstance` by name, `GetInstance` by ID and `NewInstance` return the same objects the renderer's `GetPlugin`/`NewPlugin` calls return for the same arguments.

@@ -3,6 +3,7 @@
  * underlying instance through a VRayRenderer. Each property reads or writes one named parameter
  * through the inherited Plugin accessors, so the class holds no values of its own.
  */
+using System;
 using VRay;
 
 namespace VRay.Plugins
@@ -42,26 +43,26 @@
         /// </summary>
         public static GeomBox GetInstance(VRayRenderer renderer, string name)
         {
-            GeomBox instance = null;
-            if (renderer != null)
-                instance = renderer.GetPlugin<GeomBox>(name);
-            return instance;
+            return FromRenderer(renderer, r => r.GetPlugin<GeomBox>(name));
         }
 
         public static GeomBox GetInstance(VRayRenderer renderer, long pluginID)
         {
-            GeomBox instance = null;
-            if (renderer != null)
-                instance = renderer.GetPlugin<GeomBox>(pluginID);
-            return instance;
+            return FromRenderer(renderer, r => r.GetPlugin<GeomBox>(pluginID));
         }
 
         public static GeomBox NewInstance(VRayRenderer renderer, string name)
         {
-            GeomBox instance = null;
-            if (renderer != null)
-                instance = renderer.NewPlugin<GeomBox>(name);
-            return instance;
+            return FromRenderer(renderer, r => r.NewPlugin<GeomBox>(name));
+        }
+
+        /// <summary>
+        /// Shared by all factory methods: yields null without calling the renderer when renderer is
+        /// null, and otherwise returns what the given call produces unchanged.
+        /// </summary>
+        private static GeomBox FromRenderer(VRayRenderer renderer, Func<VRayRenderer, GeomBox> call)
+        {
+            return renderer != null ? call(renderer) : null;
         }
 
         #endregion
